A challenge dungeon reward row holds three bonus slots, but each can only be reached through its own separately named type, id and count members. Code that shows or grants the bonuses has to repeat itself for every slot. Let callers go through a row's slots by number, 1 to 3, learn whether each slot holds anything, and get a clear error for any other number. Existing members keep working.

A reward row keeps its bonuses as flat, numbered members: BonusType3, BonusId3 and BonusNum3 for the third slot, with matching fields for the other slots. That mirrors the table's columns, but nothing ties the three values of a slot together, and nothing says how many slots there are. Anyone who wants to go over the bonuses has to write the same block once per slot. In a block copied that way, pairing the id of one slot with the count of another compiles without complaint, since both are plain ints.

I want the row itself to own that mapping, because it already owns the numbered members. One method takes a slot number and hands back type, id and count together, and a public constant gives the upper bound for a loop. Turning the members into arrays would be tidier in isolation, but it would disturb the public properties, and other code may rely on those. A small struct per slot is another possibility, yet it adds a type just to carry three values that out parameters carry well enough. I number the slots from 1, so that slot 2 means BonusType2, BonusId2 and BonusNum2 and nobody has to translate between an index and a column name.

The return value answers whether the slot holds anything, and I base that on the count being above zero. An unused slot is probably left with a count of 0 in the table, though that convention should be checked against the data. I would rather not judge by the type or the id, because I can't tell from here which of their values would mean "none". The out values are filled from the row even when the answer is false, so a caller with a different idea of empty can still look at them.

Take a row whose second slot has id 1001 and count 5, and whose third slot has count 0. At present a caller reads BonusId2 and BonusNum2 by name, gets 1001 and 5, and must then compare BonusNum3 with zero on its own. With the new method, slot 2 gives true with 1001 and 5, and slot 3 gives false with a count of 0. Slots 0 and 4 match no columns, so they throw ArgumentOutOfRangeException; returning false there would make a loop that starts at 0 look like a row with an empty slot.

The method reads through the properties and not the fields, because the getters call Initialize before returning; reading the fields directly could yield unset values on a row nobody has touched yet. The challenge dungeon code that fetches a row by total level and uses its Rewards is unaffected, as that property stays as it is. A test should give all nine bonus columns distinct values, so that a crossed slot shows up, make the new method the first access on a fresh row, and cover a zero count along with slots 0 and 4.

@@ -32,6 +32,11 @@
 
 	public class ChallengeDungeonRewardConfig : IConfig
 	{
+		/// <summary>
+		/// Number of bonus slots in a row. Slots are numbered from 1, like the columns.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		protected ItemType m_BonusType1;
 		protected int m_BonusId1;
 		protected int m_BonusNum1;
@@ -56,6 +61,35 @@
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 		public Fix64[] Rewards { get { Initialize(); return m_Rewards; } protected set { m_Rewards = value; } }
+
+		/// <summary>
+		/// Reads one bonus slot by its number, 1 to BonusSlotCount. Returns false when the slot's
+		/// count is not above zero; the out values are the row's own either way.
+		/// </summary>
+		public bool ReadBonusSlot(int slot, out ItemType type, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1:
+					type = BonusType1;
+					id = BonusId1;
+					num = BonusNum1;
+					break;
+				case 2:
+					type = BonusType2;
+					id = BonusId2;
+					num = BonusNum2;
+					break;
+				case 3:
+					type = BonusType3;
+					id = BonusId3;
+					num = BonusNum3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Bonus slot must be between 1 and " + BonusSlotCount + ".");
+			}
+			return num > 0;
+		}
 
 		public ChallengeDungeonRewardConfig()
 		{
